In the second markerTygle pairing, the four markers do not follow the same rules. Offering NH3aq again after it was the first choice counts one wrong answer, while repeating KwasAzotowy, WodaWapienna or HCL is silently ignored. A repeated NH3aq also keeps a new marker presented at the same moment from being accepted.

Any repeated marker should count one wrong answer, a new marker should win over a repeat, and nothing more should count once the second marker is accepted. This must also hold when the pairings are redone after a bad outcome. Sequences and tracker labels stay as they are.

The second pairing is where step05 asks the student to bring a different marker to markerTygle. It reads four results from areConnected and handles each in its own branch. The branches look like copies of one rule, but they are not, and the difference decides whether a student's mistake is scored.

The branch for index 0 is entered on s2[0] alone, once the voice has stopped. Inside it, NH3aq being false means a valid second choice, and NH3aq being true leads to textManager.addWrong(1). The branches for indexes 1, 2 and 3 put the flag check in the outer condition instead. A repeat of KwasAzotowy, WodaWapienna or HCL therefore fails the condition and falls through to nothing, with no score and no other reaction.

Take HCL as the first choice, offered again in step05 with the voice finished. The connection results are false, false, false, true, and HCL is already true. Today s2[3] holds but HCL == false does not, so no branch runs and the wrong count is untouched. With the new code no marker qualifies as a new choice, the loop finds index 3 connected, sets blockConnection[3] and calls addWrong(1) once in that call.

The second difference is precedence. Suppose NH3aq is the first choice, its card is still beside markerTygle, and HCL arrives, so the results are true, false, false, true. Today the index 0 branch takes the call, charges a wrong answer and never looks at HCL. If the leftover card were KwasAzotowy, its branch would be skipped and HCL accepted. I want the second behaviour for all four, because a leftover card next to a correct new one is not a mistake. In the new code HCL is accepted, sequence6Tygiel2HCL plays and nothing is charged.

A third oddity follows from NH3aq being set to true in the same branch that accepts it. If step05 runs again while sequence5Tygiel2NH3aq is playing and s2[0] is still reported, the marker just accepted looks like a repeat and costs an answer. NextStepOnEndSequence probably holds further step calls back, so this may never show, but I would rather not depend on it now that all four markers can be charged. The second set of flags already says whether a second choice exists, so step05 returns early when any of NH3aq2, KwasAzotowy2, WodaWapienna2 or HCL2 is true. That return comes after the areConnected call, so any work that call does on the markers still happens.

The smallest fix would be an else branch for each of the other three markers. I decide against it because four hand-written copies are how the rules came apart, and that fix would leave the NH3aq precedence problem in place. Instead one helper, pairSecond, carries the acceptance rule. It takes the connection results, the index, the two flags by reference and the sequence, and returns whether the marker was accepted. The four calls are joined with ||, so the first acceptance stops the rest and the index order 0 to 3 is kept.

I also consider replacing the eight flags with two chosen indexes. It is tempting, but the flags are written and read by other steps as well, and every one of those would have to change for a rule that only the second pairing gets wrong. Passing the existing flags by ref gives a single acceptance path while the flags mean exactly what they mean today. step04 also has no repeat to judge, so its own branches need no new rule.

Once pairSecond has returned false for all four, any connected index must belong to a marker that is already used. The repeat check can then be a plain loop over s2 that blocks the index, adds one wrong answer and stops. Setting blockConnection there matters: the present NH3aq branch does it before charging, and areConnected probably uses that array to keep a held pair from being reported again. I keep the same step for every marker, so a repeat of HCL is charged at the same rate as a repeat of NH3aq. Whether a card held in place really counts only once still has to be checked in areConnected.

That loop runs to the length of s2, which makes the size of matchConnections important. step04 adds its pairs on the first call without emptying the list. The opening comment says a bad outcome moves the step index back so both pairings are done again, and IsFirst is probably true again at that point. The list would then hold eight pairs instead of four, with every pair present twice. A repeat blocked at index 3 could still be reported at index 7 and be charged a second time. Clearing the list before filling it keeps it at four entries on every pass, and blockConnection, sized from its Count, follows.

The good colour of markerNH3aq needs care. The present branch sets it to all-zero RGBA whenever s2[0] is seen with the voice stopped, whether the marker is accepted or repeated. I keep that as its own check on s2[0] right after the early return, so both outcomes still reach it. I do not extend it to the other markers, since nothing here suggests their colours should change.

The voice rule stays in force. Every present branch requires voiceAudioSource.isPlaying to be false, so moving that test into the single early return changes no case: while the step-04 instructions play, no marker is accepted and no repeat is charged.

The tracker labels have the same fourfold shape in step05 and step05a: each block plays the marker sound and shows one text in slot 0. I fold them into showChoice, which takes the tracker, the flag and the text key. The order of the checks, the keys and the sound stay identical, so tracker1 and tracker2 show what they show now. This belongs with the rest, because the labels are the other place where the second pairing spells out each marker by hand.

Outside the class nothing has to move. The experiment table creates it through Lab<Exp39T>() and PartDTests has an Exp39T test; the public sequence, marker and tracker fields keep their names, and both helpers are private. The comments that say a repeat is merely refused, or describe index 0 as special, would become false, so they change together with the behaviour.

A test should pin each marker as the first choice and then offered again, expecting exactly one wrong answer and no advance. It should cover a leftover first marker together with a new one, for NH3aq and for one other marker, expecting acceptance and no charge. It should confirm that nothing is counted while the voice plays or after a second marker is accepted. Finally, it should go through a bad outcome and repeat a marker on the second pass, checking that matchConnections still holds four pairs and that the repeat costs one answer, not two.

@@ -7,6 +7,7 @@
  * the choices between steps: step04 and step05 set them, step05 and step05a turn them into tracker
  * labels, and step09 and step09_1 pick the outcome from NH3aq and HCL. A bad outcome reaches
  * step10, which clears the flags and moves the step index back so both pairings are done again.
+ * Offering the first pairing's marker again in the second pairing counts one wrong answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// A flag becomes true once its marker has been paired with markerTygle in step04 or step05.
-    /// step05 uses these flags to refuse a marker chosen twice, and step09 needs NH3aq and HCL both
+    /// step05 uses these flags to tell a new marker from a repeated one, which counts as a wrong
+    /// answer, and step09 needs NH3aq and HCL both
     /// true. Example: HCL in step04 and NH3aq in step05 leave exactly those two true, so step09
     /// plays the good sequence.
     /// </summary>
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// These flags are set only in step05, so step05a labels tracker2 with the second marker alone.
+    /// As soon as one of them is true, step05 takes no further marker and counts no repeat.
     /// NH3aq2 has no initializer, but a bool field starts as false.
     /// </summary>
     bool NH3aq2;
@@ -71,7 +74,8 @@
 	/// <summary>
 	/// Each entry is a marker pair checked by areConnected. After step04's setup, index 0 pairs
 	/// markerTygle with NH3aq, 1 with KwasAzotowy, 2 with WodaWapienna and 3 with HCL. The arrays
-	/// returned by areConnected and held in blockConnection use the same indexes.
+	/// returned by areConnected and held in blockConnection use the same indexes. step04 refills the
+	/// list on every pass, so it holds these four pairs after a reset too.
 	/// </summary>
 	List<Marker[]> matchConnections = new List<Marker[]>();
 
@@ -316,6 +320,8 @@
     {
         if (IsFirst())
         {
+            // After a bad outcome this runs again, and a pair listed twice could be counted twice.
+            matchConnections.Clear();
             matchConnections.Add(new Marker[] { markerTygle, markerNH3aq });
             matchConnections.Add(new Marker[] { markerTygle, markerKwasAzotowy });
             matchConnections.Add(new Marker[] { markerTygle, markerWodaWapienna });
@@ -370,93 +376,86 @@
             StartCoroutine(NextStepOnEndSequence(sequence2Tygiel1HCL));
         }
     }
+    /// <summary>
+    /// Shows the text stored under label in slot 0 of the tracker, with the marker sound, if the
+    /// marker was chosen. Otherwise it does nothing.
+    /// </summary>
+    void showChoice(TrackerVert tracker, bool chosen, string label)
+    {
+        if (chosen)
+        {
+            textManager.playSfx(SFXType.Marker2D);
+            tracker.showTracker(0, textManager.texts[label].text);
+        }
+    }
     void showtracker()
     {
       
     }
     /// <summary>
     /// Second pairing. On the first call, tracker1 shows a label, with the marker sound, for each
-    /// flag already set, then the step-04 voice starts. The checks mirror step04 but refuse a
-    /// marker already used. At index 0 a repeat counts one wrong answer. At indexes 1 to 3 a repeat
-    /// matches no branch, so nothing happens.
+    /// flag already set, then the step-04 voice starts. Once the voice has stopped, the first
+    /// connected marker that is not used yet becomes the second choice, checked from index 0 to 3.
+    /// If only a marker already used is connected, it counts one wrong answer and the step does not
+    /// advance.
     /// </summary>
     void step05()
     {
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step05");
-            if (NH3aq)
+            showChoice(tracker1, NH3aq, "trackerNH3aq");
+            showChoice(tracker1, KwasAzotowy, "trackerKwasAzotowy");
+            showChoice(tracker1, WodaWapienna, "trackerWodaWapienna");
+            showChoice(tracker1, HCL, "trackerHCL");
+            textManager.playVoice("experiment-39T_step-04");
+        }
+        bool[] s2 = areConnected(matchConnections, true, blockConnection);
+        // Nothing counts while the instructions are playing or once a second marker is accepted.
+        if (textManager.voiceAudioSource.isPlaying || NH3aq2 || KwasAzotowy2 || WodaWapienna2 || HCL2)
+            return;
+
+        // Accepted or repeated, markerNH3aq gets an all-zero RGBA good color.
+        if (s2[0])
+            markerNH3aq.changeGoodColor(new Color(0, 0, 0, 0));
+
+        // New markers go first, so a card left over from step04 neither blocks a new one nor
+        // costs an answer.
+        if (pairSecond(s2, 0, ref NH3aq, ref NH3aq2, sequence5Tygiel2NH3aq)
+            || pairSecond(s2, 1, ref KwasAzotowy, ref KwasAzotowy2, sequence7Tygiel2KwasAzotowy)
+            || pairSecond(s2, 2, ref WodaWapienna, ref WodaWapienna2, sequence8Tygiel2WodaWapienna)
+            || pairSecond(s2, 3, ref HCL, ref HCL2, sequence6Tygiel2HCL))
+            return;
+
+        // No new marker was found, so a connected one is a repeat of the first choice.
+        for (int i = 0; i < s2.Length; i++)
+        {
+            if (s2[i])
             {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker1.showTracker(0, textManager.texts["trackerNH3aq"].text);
+                blockConnection[i] = true;
+                textManager.addWrong(1);
+                break;
             }
-            if (KwasAzotowy)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker1.showTracker(0, textManager.texts["trackerKwasAzotowy"].text);
-            }
-            if (WodaWapienna)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker1.showTracker(0, textManager.texts["trackerWodaWapienna"].text);
-            }
-            if (HCL)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker1.showTracker(0, textManager.texts["trackerHCL"].text);
-            }
-            textManager.playVoice("experiment-39T_step-04");
-        }
-        bool[] s2 = areConnected(matchConnections, true, blockConnection);
-        if (s2[0] && textManager.voiceAudioSource.isPlaying == false)
-        {
-            blockConnection[0] = true;
-            // NH3aq still false means it was not chosen in step04, so it becomes the second
-            // marker. Otherwise the repeat adds one wrong answer and the step does not advance.
-            if (NH3aq == false && textManager.voiceAudioSource.isPlaying == false)
-            {
-                sequence5Tygiel2NH3aq.SetPlaybackTime(0);
-                sequence5Tygiel2NH3aq.Play();
-                NH3aq2 = true;
-                NH3aq = true;
-                StartCoroutine(NextStepOnEndSequence(sequence5Tygiel2NH3aq));
-            }
-            else if (NH3aq == true && textManager.voiceAudioSource.isPlaying == false)
-            {
-                textManager.addWrong(1);
-            }
-            // Runs after either outcome of the index-0 check and sets markerNH3aq's good color to
-            // all-zero RGBA.
-            markerNH3aq.changeGoodColor(new Color(0, 0, 0, 0));
-        }
-        else if (s2[1] && KwasAzotowy == false && textManager.voiceAudioSource.isPlaying == false)
-        {
-            blockConnection[1] = true;
-            sequence7Tygiel2KwasAzotowy.SetPlaybackTime(0);
-            sequence7Tygiel2KwasAzotowy.Play();
-
-            KwasAzotowy = true;
-            KwasAzotowy2 = true;
-            StartCoroutine(NextStepOnEndSequence(sequence7Tygiel2KwasAzotowy));
-        }
-        else if (s2[2] && WodaWapienna == false && textManager.voiceAudioSource.isPlaying == false)
-        {
-            blockConnection[2] = true;
-            sequence8Tygiel2WodaWapienna.SetPlaybackTime(0);
-            sequence8Tygiel2WodaWapienna.Play();
-            WodaWapienna2 = true;
-            WodaWapienna = true;
-            StartCoroutine(NextStepOnEndSequence(sequence8Tygiel2WodaWapienna));
-        }
-        else if (s2[3] && HCL == false && textManager.voiceAudioSource.isPlaying == false)
-        {
-            blockConnection[3] = true;
-            sequence6Tygiel2HCL.SetPlaybackTime(0);
-            sequence6Tygiel2HCL.Play();
-            HCL2 = true;
-            HCL = true;
-            StartCoroutine(NextStepOnEndSequence(sequence6Tygiel2HCL));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the marker at index as the second choice if it is connected and not used yet. It
+    /// then sets both of the marker's flags, restarts its Tygiel2 sequence from time 0 and advances
+    /// when the sequence ends. Returns false, with nothing changed, if the marker is not accepted.
+    /// </summary>
+    bool pairSecond(bool[] connected, int index, ref bool used, ref bool second, USSequencer sequence)
+    {
+        if (connected[index] == false || used)
+            return false;
+
+        blockConnection[index] = true;
+        sequence.SetPlaybackTime(0);
+        sequence.Play();
+        used = true;
+        second = true;
+        StartCoroutine(NextStepOnEndSequence(sequence));
+        return true;
     }
 
     /// <summary>
@@ -467,26 +466,10 @@
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step05a");
-            if (NH3aq2)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker2.showTracker(0, textManager.texts["trackerNH3aq"].text);
-            }
-            if (KwasAzotowy2)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker2.showTracker(0, textManager.texts["trackerKwasAzotowy"].text);
-            }
-            if (WodaWapienna2)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker2.showTracker(0, textManager.texts["trackerWodaWapienna"].text);
-            }
-            if (HCL2)
-            {
-                textManager.playSfx(SFXType.Marker2D);
-                tracker2.showTracker(0, textManager.texts["trackerHCL"].text);
-            }
+            showChoice(tracker2, NH3aq2, "trackerNH3aq");
+            showChoice(tracker2, KwasAzotowy2, "trackerKwasAzotowy");
+            showChoice(tracker2, WodaWapienna2, "trackerWodaWapienna");
+            showChoice(tracker2, HCL2, "trackerHCL");
         }
         StartCoroutine(NextStepOnEndAudio());
     }
